removeSpace and convertSpace only act on the plain space character. Text that arrives with tabs, line breaks or non-breaking spaces passes through with that whitespace untouched. Callers who want a string free of all whitespace, or one with every whitespace character replaced, have to clean it up again themselves. Both helpers should be able to treat every Unicode whitespace character the way they treat a space, when the caller asks for it. The current calls must keep exactly today's results, because removeAnnotation and other code depend on the plain-space behaviour.

Today removeSpace walks the string and appends every character that is not U+0020, and convertSpace walks it and swaps each U+0020 for the given character. The comments inside both methods already say so: tabs, newlines and other whitespace are kept. That is a deliberate narrow definition, and it sits oddly next to isNullOrWhitespace in the same class, whose comment notes that Trim strips every Unicode whitespace character. A caller can learn from one helper that a string is "blank" and then find that the other helper leaves it full of tabs.

The gap is real for anything copied from a text file or a form field. removeSpace("AB\tCD EF") gives "AB\tCDEF" now, because only the single space between CD and EF is dropped. convertSpace("a\tb\r\nc", '_') gives "a\tb\r\nc" unchanged, because there is no U+0020 in it at all. A caller who wanted a compact key or a filename-safe token gets neither.

I do not want to widen the default. removeAnnotation calls removeSpace on a trimmed string before it cuts at the first double quote, and its comment describes results in terms of spaces only. Other code that uses these helpers probably expects the same. Changing what the one-argument removeSpace or the two-argument convertSpace returns would quietly change those results. So the existing signatures must keep returning exactly what they return now, and the wider behaviour has to be requested explicitly.

The shape that fits is a boolean argument on a second overload of each method. The existing overload delegates with false, and the new overload carries the loop. That keeps a single loop per method, so the two modes cannot drift apart. The decision of which characters count moves into one small private predicate that both loops call. With the flag off it compares against ' ' exactly as today. With it on it asks Char.IsWhiteSpace, which is the same notion of whitespace that Trim uses and that the isNullOrWhitespace comment relies on.

I considered taking a set of characters from the caller instead of a boolean, the way the string overload of getTokens takes a string whose every character is a delimiter. That would be more general, but nobody would ever pass anything except "space" or "all whitespace". It would also force each caller to spell out a whitespace list that is bound to miss something such as U+00A0 or the various Unicode spaces. A flag backed by Char.IsWhiteSpace covers the whole category without a hand-written table.

For convertSpace I also thought about collapsing runs of whitespace into a single replacement character, since "\r\n" becoming two underscores is a little ugly. I am keeping the one-for-one swap. The method's comment promises that the length is unchanged, and that property is useful when positions in the result are matched back to the source. A caller who wants collapsing can follow up with the existing tokenizers. The new comment states plainly that "a\tb\r\nc" with '_' gives a_b__c, so nobody is surprised by the doubled underscore.

With the change, removeSpace("AB\tCD EF", true) gives "ABCDEF" and removeSpace("AB\tCD EF", false) still gives "AB\tCDEF". The one-argument form is the same as passing false, so removeAnnotation keeps producing ABCD from AB CD "note". convertSpace("a b c", '_') still gives a_b_c through the delegating overload. convertSpace("a\tb\r\nc", '_', true) gives a_b__c: the tab, the carriage return and the line feed are each replaced.

The non-breaking space U+00A0 is a good edge case. Char.IsWhiteSpace reports it as whitespace, so in the new mode it is removed or replaced. In the old mode it stays, as it does today. That is exactly the kind of character that slips into pasted text and that a space-only check misses.

Null input behaves as before in both modes. The loops still read argSourceString.Length first, so a null still throws NullReferenceException. The delegating overloads pass the argument straight through, so they do not change the exception either. Empty strings yield empty strings in both modes because the loop never runs. A string made only of whitespace yields an empty string from removeSpace in the new mode. That lines up with isNullOrWhitespace returning true for it, which is the consistency I was after.

The comments need care. The class header lists "removing or replacing spaces" among the helpers, and that should mention that all whitespace can be handled on request. The old block comments above removeSpace and convertSpace stay on the original overloads because they still describe them. The new overloads get their own comments in the same tab-indented style, naming the extra argument. The comments inside the loops currently say that only U+0020 is dropped or swapped. Those move to the new overloads and are reworded so they state both modes, instead of claiming something the flag now changes.

The helper goes at the end of the class as a private static method, named in the same lowerCamel style as the rest of the file. It stays private because it is only an implementation detail of the two loops and there is no reason for other classes to depend on it. No new import is needed: Char comes from System, which the file already uses.

Naming the flag argAllWhitespace follows the arg prefix that every parameter in these methods uses. I also fix the "Replae" typo in the new overload's comment only. The original comment above the two-argument convertSpace stays as it is, since touching it would be an unrelated edit.

A test should fix both modes side by side. For removeSpace, "AB\tCD EF" should give "AB\tCDEF" with the one-argument call and with false, and "ABCDEF" with true. A string of a tab, a newline and a non-breaking space should come back unchanged with the one-argument call and empty with true. For convertSpace, "a b c" with '_' should give a_b_c in every form. "a\tb\r\nc" should come back unchanged without the flag and as a_b__c with it, and the result length should equal the input length in both cases. A null input should still throw in every overload.

Finally, removeAnnotation should be checked to confirm it still turns AB CD "note" into ABCD and leaves a tab inside the text untouched. That proves the licence-string path is on the unchanged plain-space route.

@@ -1,6 +1,7 @@
 /*
  * Static string helpers: null and blank tests, lenient number parsing, several tokenizers, reading
- * a stream or file into one string, GMT-style date text, and removing or replacing spaces. The
+ * a stream or file into one string, GMT-style date text, and removing or replacing spaces, or on
+ * request every whitespace character. The
  * number parsers return -1 on failure, and Utilities.getPropertyAsInt and getPropertyAsLong treat
  * that -1 as the signal to fall back to a default. No state is kept between calls.
  */
@@ -337,7 +338,18 @@
         //	Remove all the space in the original licstring
         public static String removeSpace(String argSourceString)
         {
-            // Only U+0020 is dropped; tabs, newlines and other whitespace are kept.
+            return removeSpace(argSourceString, false);
+        }
+
+        //	Method removeSpace
+        //	argSourceString	 - The original string
+        //	argAllWhitespace - Also remove tabs, newlines and every other whitespace character
+        //	Remove all the space (or all whitespace) in the original string
+        public static String removeSpace(String argSourceString, bool argAllWhitespace)
+        {
+            // Without argAllWhitespace only U+0020 is dropped; tabs, newlines and other whitespace
+            // are kept. With it, every character Char.IsWhiteSpace reports is dropped, so
+            // "AB\tCD EF" gives ABCDEF.
             StringBuilder dest = new StringBuilder();
             char ch;
             int len = argSourceString.Length;
@@ -345,7 +357,7 @@
             for (int i = 0; i < len; i++)
             {
                 ch = argSourceString[i];
-                if (ch != ' ')
+                if (!isSpaceToHandle(ch, argAllWhitespace))
                 {
                     dest.Append(ch);
                 }
@@ -360,8 +372,19 @@
         //	Convert all the space in the original licstring and replace with specified letter
         public static String convertSpace(String argSourceString, char argReplaceSpace)
         {
-            // Each U+0020 is swapped one for one, so the length is unchanged: "a b c" with '_'
-            // gives a_b_c, and other whitespace is left as is.
+            return convertSpace(argSourceString, argReplaceSpace, false);
+        }
+
+        //	Method convertSpace
+        //	argSourceString	 - The original string
+        //  argReplaceSpace - Replace space with specified letter
+        //  argAllWhitespace - Also replace tabs, newlines and every other whitespace character
+        //	Convert all the space (or all whitespace) in the original string and replace with specified letter
+        public static String convertSpace(String argSourceString, char argReplaceSpace, bool argAllWhitespace)
+        {
+            // Each matching character is swapped one for one, so the length is unchanged: "a b c"
+            // with '_' gives a_b_c. Without argAllWhitespace only U+0020 matches and other
+            // whitespace is left as is; with it, "a\tb\r\nc" gives a_b__c.
             StringBuilder dest = new StringBuilder();
             char ch;
             int len = argSourceString.Length;
@@ -369,7 +392,7 @@
             for (int i = 0; i < len; i++)
             {
                 ch = argSourceString[i];
-                if (ch == ' ')
+                if (isSpaceToHandle(ch, argAllWhitespace))
                 {
                     dest.Append(argReplaceSpace);
                 }
@@ -379,6 +402,18 @@
                 }
             }
             return dest.ToString();
+        }
+
+        //	Method isSpaceToHandle
+        //	argChar	 - The character to test
+        //	argAllWhitespace - Treat every Unicode whitespace character as a space
+        //	Decides which characters removeSpace and convertSpace act on: only U+0020 by default,
+        //	or everything Char.IsWhiteSpace reports (the same set Trim strips) when asked.
+        private static bool isSpaceToHandle(char argChar, bool argAllWhitespace)
+        {
+            if (argAllWhitespace)
+                return Char.IsWhiteSpace(argChar);
+            return argChar == ' ';
         }
     }
 }
